The magic cut history of the tissue 4D function can never hold a cut. It starts at zero done and zero undone, and nothing lets the code that applies a cut tell it so, which leaves the Undo, Redo and Reset keys disabled for good. It should be possible to report a cut as applied, after which earlier undone cuts are no longer redoable, and to empty the history when the volume is replaced. Undo or redo with nothing to act on should also stop announcing a status change; an explicit refresh must still announce.

The history is two numbers, Done and Undone, both with private setters, so only MagicCutStatus itself can move them. Two methods write them. Undo takes a count off Done and puts the same count on Undone; Redo takes one off Undone and puts it on Done. Each is a transfer, so the sum of the two never changes.

That sum is zero at the start, and a transfer cannot raise it. CanUndo is Done > 0, so it is false on a new object and stays false whatever is called. The mode view models set the enabled state of their Undo, Redo and Reset keys from CanUndo, CanRedo and CanReset; the last two presumably rest on the same counts, so all three keys stay off.

The class comment half admits this: it says the render engine applies the cuts and that the history starts empty. What it leaves out is that the history has no entry point for hearing about one. The bookkeeping for undo and redo is sound; the operation that should feed it is missing. So the cause lies in this class and not in the keys that read it.

The first need is therefore a way to say that one cut has just been applied. It belongs on Tissue4DFunction, beside UndoMagicCutOperation and RedoMagicCutOperation, because the function is what the modes look up on the visual. RecordMagicCutOperation follows their naming and forwards to an internal method of the status object, exactly as its neighbours do. The status object keeps its mutators internal.

Recording is not only Done plus one. If the user undoes two cuts and then makes a new one, the undone cuts belong to a volume that no longer exists in that form, and applying them again on top of the new cut would give a result the user never saw. The usual rule for a linear history is that a new step drops the redo branch, so Record sets Undone to zero in the same move.

Once the history can be non-empty, it also has to be possible to empty it. UndoMagicCutOperation with all set to true is no substitute: it moves every cut to Undone, so with three cuts it ends at zero done and three undone, and Redo would offer cuts on a volume they were never made on. ClearMagicCutOperations brings both counts to zero and undoes nothing, which is what a replaced volume calls for.

The third point is the announcement. The comment says each change raises StatusChanged, yet Undo and Redo raise it even when nothing moves. On an empty history, Undo(false) computes a count of Math.Min(1, 0), which is 0, leaves both numbers alone and still fires. Redo skips its block when Undone is 0 and fires as well. With recording in place the event becomes the signal that the history moved, so it should mean that.

I want one place where the counts change, so I route all four operations through a private SetCounts that takes both new values. It returns early if neither differs, otherwise it assigns both and then raises the event once. A handler that reads the counts, or even calls Undo again from inside the event, thus always finds a consistent pair. Guarding each method separately would also work, but the same check would be written four times.

Working through values: today, a fresh history is 0 and 0, Undo(false) leaves 0 and 0 and raises one event, and no sequence of calls reaches anything else. Afterwards, three recorded cuts give 3 done and 0 undone with three events. Undo(false) gives 2 and 1, and Redo returns to 3 and 0. If a new cut is recorded at 2 and 1 instead, the result is 3 and 0, and a Redo after that changes nothing and stays silent.

For the undo-everything case, 3 and 0 becomes 0 and 3 with a single event, just as the present arithmetic would give if the counts could get there. Redo then restores one cut per call, so the next state is 1 and 2. I considered treating that as one step to be redone whole, but the present Redo plainly moves one cut at a time, and nothing here calls for another meaning. I only put that behaviour into its comment.

UpdateMagicCutStatus has to stay unconditional. It exists so that a page can be told the history again when nothing has moved, for example when the page has just subscribed. It calls OnStatusChanged directly, not SetCounts, so the new early return does not touch it. I say so in both comments, because after this it is the only call that fires without a change, and someone might otherwise tidy the difference away.

I rejected making the setters of Done and Undone public. Every caller would then have to remember to zero Undone and to raise the event, in the right order. Keeping a list of cut objects would be the other extreme: the status exposes only counts, and the geometry of a cut is probably the render engine's business. Tying the clearing to the render ROI state is tempting, but a state change does not by itself say that the volume is a different one.

What a caller can notice is small. The existing member names and signatures stay, so the subscriptions and the three enabled checks keep compiling. The one difference for present calls is that an undo or redo that does nothing no longer raises StatusChanged; a handler that only refreshes keys loses nothing, since the values it would read are the same. What still has to be checked is where cuts are applied and volumes replaced, because that code must make the two new calls, and on which thread, since the event runs on the caller's.

Tests should pin down that a recorded cut makes CanUndo true, that recording at 2 and 1 gives 3 and 0, and that clearing from 0 and 3 gives 0 and 0 with one event while clearing an empty history raises none. They should count events for an undo and a redo on an empty history and expect zero, and expect exactly one from UpdateMagicCutStatus in the same state. A handler that reads both counts during undo-all should see 0 and 3, never a half-moved pair.

@@ -50,7 +50,8 @@
         public MagicCutStatus MagicCutStatus { get; } = new MagicCutStatus();
 
         /// <summary>
-        /// Tells the magic cut page the history again (it refreshes its Undo/Redo/Reset keys).
+        /// Tells the magic cut page the history again (it refreshes its Undo/Redo/Reset keys), whether or not the
+        /// history has changed since it was last told.
         /// </summary>
         public void UpdateMagicCutStatus()
         {
@@ -58,16 +59,39 @@
         }
 
         /// <summary>
-        /// Undoes the last cut, or every cut back to the uncut volume when all is true.
+        /// Undoes the last cut, or every cut back to the uncut volume when all is true. The cuts undone can be redone
+        /// until a new cut is recorded or the history is cleared. With no cut done nothing changes, and no change is
+        /// announced.
         /// </summary>
         public void UndoMagicCutOperation(bool all)
         {
             MagicCutStatus.Undo(all);
         }
 
+        /// <summary>
+        /// Redoes one undone cut, also when every cut was undone at once. With no cut undone nothing changes, and no
+        /// change is announced.
+        /// </summary>
         public void RedoMagicCutOperation()
         {
             MagicCutStatus.Redo();
+        }
+
+        /// <summary>
+        /// Adds a cut just applied to the volume to the history, so that it can be undone. The cuts undone before it
+        /// are dropped: they were made on a volume that this cut has changed, and can no longer be redone.
+        /// </summary>
+        public void RecordMagicCutOperation()
+        {
+            MagicCutStatus.Record();
+        }
+
+        /// <summary>
+        /// Empties the history without undoing any cut: for a volume that is replaced, whose cuts go with it.
+        /// </summary>
+        public void ClearMagicCutOperations()
+        {
+            MagicCutStatus.Clear();
         }
 
         /// <summary>
@@ -94,14 +118,21 @@
 
     /// <summary>
     /// The magic cut history: cuts done (Undo takes them back) and cuts undone (Redo applies them again); each
-    /// change raises StatusChanged. No code of the sources applies a cut (the render engine does): it starts empty.
+    /// change raises StatusChanged, and a call that leaves both counts as they are does not. It starts empty and only
+    /// counts: the render engine applies the cuts, and the code that has one applied must record it here.
     /// </summary>
     public class MagicCutStatus
     {
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// The cuts on the volume now, which Undo can take back.
+        /// </summary>
         public int Done { get; private set; }
 
+        /// <summary>
+        /// The cuts taken back and not applied again since; a new cut drops them.
+        /// </summary>
         public int Undone { get; private set; }
 
         public bool CanUndo { get { return Done > 0; } }
@@ -113,21 +144,46 @@
         internal void Undo(bool all)
         {
             int count = all ? Done : Math.Min(1, Done);
-            Done -= count;
-            Undone += count;
+            SetCounts(Done - count, Undone + count);
+        }
+
+        internal void Redo()
+        {
+            int count = Math.Min(1, Undone);
+            SetCounts(Done + count, Undone - count);
+        }
+
+        /// <summary>
+        /// One more cut done; the cuts undone before it cannot follow it and are dropped.
+        /// </summary>
+        internal void Record()
+        {
+            SetCounts(Done + 1, 0);
+        }
+
+        /// <summary>
+        /// No cut done and none undone, as at the start.
+        /// </summary>
+        internal void Clear()
+        {
+            SetCounts(0, 0);
+        }
+
+        /// <summary>
+        /// The one place where the counts change: both are set before StatusChanged is raised, so that a handler
+        /// never sees a cut counted twice or not at all. Nothing is raised when neither count differs.
+        /// </summary>
+        private void SetCounts(int done, int undone)
+        {
+            if (Done == done && Undone == undone) return;
+            Done = done;
+            Undone = undone;
             OnStatusChanged();
         }
 
-        internal void Redo()
-        {
-            if (Undone > 0)
-            {
-                Undone--;
-                Done++;
-            }
-            OnStatusChanged();
-        }
-
+        /// <summary>
+        /// Raises StatusChanged without looking at the counts: UpdateMagicCutStatus relies on that.
+        /// </summary>
         internal void OnStatusChanged()
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
